Dragging a character onto a spot that is already taken does nothing in town today. A roster character dropped on an occupied team slot, anyone dropped on the trainer's seat while it is in use, and a team member or the trainer's character dropped on a full roster all snap back with no effect. The player has to free the spot first by a second drag. Dropping onto an occupied spot should swap the two characters: the newcomer takes the spot and the former occupant goes to the place the newcomer came from.

Today a finished drag resolves in `OnEndDrag`. It walks up from `eventData.pointerEnter` and stops at the first of three targets: a child of `TownManager.instance.TeamPanel`, `Trainer.instance.TrainBar` or `RosterManager.instance.RosterPanel`. It then hands the captured `Dragged` character to `DropOnTeamSlot`, `DropOnTrainerSeat` or `DropOnRoster`. Each of those checks whether its target is free and gives up at once if it is not.

`DropOnTeamSlot` lets a team member change slots through `SwitchSlotsWithinTeam`, which already swaps. For anyone else it returns as soon as `ProgressManager.instance.Team[slot] != null`. `DropOnTrainerSeat` returns whenever `Trainer.instance.Character != null`. `DropOnRoster` returns whenever `RosterManager.instance.IsThereRoom()` is false.

Take a concrete case. Character A sits in the roster and character B holds team slot 2. The player drags A onto slot 2. With the present lines `Team[2]` is B, so the method returns and nothing changes. To get A into the team, the player first drags B to the roster, if it has room, and then drags A. If the roster is full and the trainer's seat is taken, there is no direct route at all, because B cannot leave the team to make room. The team-internal case already swaps, so the same gesture behaves differently depending on where the character came from. That inconsistency is the weakness I want to remove.

The rule I want is a swap. The dragged character takes the target, and the occupant moves to the place the dragged character just left. That place is known in every case: the roster, the trainer's seat, or a particular team slot. I can carry out the swap with the same calls the file already makes, `RemoveFromRoster`, `AddToRoster`, `RemoveFromTeam`, `AddToTeam`, `CharacterRemovedByDragging` and `AddCharacterToSeat`. The only care needed is ordering, so that each add lands on a spot that has just been freed.

For team slots the ordering follows from the existing comment that `AddToTeam` expects an empty slot. If the dragged character comes from the roster, I remove it from the roster first, which frees one roster place. Then I remove the occupant from the team, add the occupant to the roster and add the dragged character to the slot. If the dragged character comes from the trainer's seat, the seat is emptied by `CharacterRemovedByDragging`. The occupant leaves the team, the dragged character fills the slot and the occupant takes the seat. This probably relies on `RemoveFromTeam` leaving the slot null rather than shifting the other members. The empty-slot check in this method suggests that, but it should be confirmed against ProgressManager. With the new lines, the A and B example ends with A in slot 2 and B in the roster, whether or not the roster was full.

The trainer's seat works the same way in reverse. The seated character goes wherever the dragged one came from. From the roster that is simple, because removing the dragged character frees room for the seated one. From the team, the seated character must land in the exact slot the dragged member vacated. So I need that slot index before calling `RemoveFromTeam`. The file already treats `Team` as indexable across `TeamPanel.childCount` positions in `DropOnTeamSlot`. A small private helper that scans those positions and returns -1 when nothing matches gives me the slot without assuming `List` or array methods on `Team`. If it ever returned -1 for a team member during a swap, I refuse the drop rather than risk a half-finished move. A drop on an empty seat ignores that index, so behaviour there is exactly as before. Dropping the trainer's own character back on its seat must still do nothing, and an explicit `Seated == Dragged` check keeps that.

The roster is the awkward target, because it is a panel and not a single slot. When it has room nothing needs to change, and the dragged character is simply added. When it is full, a swap only makes sense with a particular roster character. The natural choice is the bar the pointer is over. The walk in `OnEndDrag` already passes through that bar on its way up to `RosterPanel`, so I can note the first `DragHandlerCharacter` it meets that is not this portrait and keep its `Character`. The dragged portrait itself cannot be the hit, because `OnBeginDrag` turns off its `blocksRaycasts`. The `portrait != this` test is only a cheap safeguard. If the drop lands on empty panel space, or on something that is not in the roster, a full roster still refuses as before.

I considered another approach for the full roster: evicting some arbitrary roster character, such as the first or the last. That would move a character the player never pointed at, which is surprising. Using the hovered bar keeps the swap as explicit as the team-slot case.

The hovered character must be captured during the walk, before any drop method runs, for the same reason `Dragged` is kept aside. The redraws triggered by the manager calls probably rebuild the portraits and clear their `Character` fields. I capture it into a local as the walk proceeds, so later redraws cannot affect it.

A full-roster example from the team side: member C in slot 0 is dropped on roster bar D while the roster is full. The present lines return at `IsThereRoom()` and nothing happens. The new lines find slot 0 for C, remove C from the team, remove D from the roster, put D into slot 0 and add C to the roster. From the seat side the same drop empties the seat, takes D out of the roster, seats D and adds the former trainer's character to the roster. `AddToRoster` probably appends, so C lands at its end rather than in D's old position. That is acceptable and matches how any other roster addition behaves.

Some cases keep their present behaviour. A team member dropped on a team slot still goes through `SwitchSlotsWithinTeam`. A roster character dropped on the roster still does nothing. A drop anywhere outside the three targets still does nothing. A character that belongs to none of team, roster or seat is still refused by every drop method. Drops onto empty targets produce the same sequence of calls as today, only written inside the new branches.

The comments need updating where they now state the old rule. The summary of `OnEndDrag` should mention the remembered roster bar. The comments on `DropOnTeamSlot` and `DropOnTrainerSeat` say the target is taken only while empty, and the roster comment says "while it has room". All of these become false and get rewritten. `DropOnRoster` gains a second parameter, but it is private and only `OnEndDrag` calls it, so no other file is affected. The public surface, `Character`, `Borders`, `AdjustBorders` and the pointer handlers, stays unchanged. The existing uses that set `Character` and read `bar.Character` keep working.

A test should pin down each swap direction: roster to occupied slot, seat to occupied slot, team to occupied seat, roster to occupied seat, and team or seat onto a hovered bar of a full roster. After each drop, every character involved should be in exactly one of the three places, and the team slot indices should be correct. Tests should also confirm the refusals that remain: a full roster dropped on bare panel space, the trainer's character dropped on its own seat, and a roster character dropped on the roster.

@@ -69,7 +69,8 @@
     /// <summary>
     /// The portrait goes back to its place, then the drop target is found by walking up from the
     /// object under the pointer: a child of the team panel (a team slot), the trainer's bar or the
-    /// roster panel. Anywhere else nothing happens.
+    /// roster panel. Anywhere else nothing happens. The first other portrait met on the way (a roster
+    /// bar) is remembered, so a full roster can swap with the character under the pointer.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -83,8 +84,15 @@
         if (Dragged == null || eventData.pointerEnter == null) return;
 
         Transform target = eventData.pointerEnter.transform;
+        // Kept aside as well, before any redraw clears the hovered portrait.
+        CharacterTemplate Hovered = null;
         while (target != null)
         {
+            DragHandlerCharacter portrait = target.GetComponent<DragHandlerCharacter>();
+            if (Hovered == null && portrait != null && portrait != this)
+            {
+                Hovered = portrait.Character;
+            }
             if (target.parent == TownManager.instance.TeamPanel)
             {
                 for (int i = 0; i < TownManager.instance.TeamPanel.childCount; i++)
@@ -103,7 +111,7 @@
             }
             if (target == RosterManager.instance.RosterPanel)
             {
-                DropOnRoster(Dragged);
+                DropOnRoster(Dragged, Hovered);
                 return;
             }
             target = target.parent;
@@ -111,8 +119,9 @@
     }
 
     /// <summary>
-    /// A team member changes slots (a filled slot swaps). Anyone else only takes an empty slot,
-    /// since AddToTeam expects the slot checked here.
+    /// A team member changes slots (a filled slot swaps). Anyone else takes the slot, and a former
+    /// occupant goes where the dragged character came from: the trainer's seat or the roster.
+    /// The occupant leaves the team first, since AddToTeam expects an empty slot.
     /// </summary>
     private void DropOnTeamSlot(CharacterTemplate Dragged, int slot)
     {
@@ -121,64 +130,118 @@
             ProgressManager.instance.SwitchSlotsWithinTeam(Dragged, slot);
             return;
         }
-        if (ProgressManager.instance.Team[slot] != null) return;
+        CharacterTemplate Occupant = ProgressManager.instance.Team[slot];
 
         if (Trainer.instance.Character == Dragged)
         {
             Trainer.instance.CharacterRemovedByDragging();
+            if (Occupant != null)
+            {
+                ProgressManager.instance.RemoveFromTeam(Occupant);
+            }
+            ProgressManager.instance.AddToTeam(Dragged, slot);
+            if (Occupant != null)
+            {
+                Trainer.instance.AddCharacterToSeat(Occupant);
+            }
         }
         else if (RosterManager.instance.Roster.Contains(Dragged))
         {
+            // Leaving the roster frees the place the occupant takes.
             RosterManager.instance.RemoveFromRoster(Dragged);
+            if (Occupant != null)
+            {
+                ProgressManager.instance.RemoveFromTeam(Occupant);
+                RosterManager.instance.AddToRoster(Occupant);
+            }
+            ProgressManager.instance.AddToTeam(Dragged, slot);
+        }
+    }
+
+    /// <summary>
+    /// The seat holds one character. A seated character swaps with the dragged one: it goes to
+    /// the team slot or the roster the dragged character came from.
+    /// </summary>
+    private void DropOnTrainerSeat(CharacterTemplate Dragged)
+    {
+        CharacterTemplate Seated = Trainer.instance.Character;
+        if (Seated == Dragged) return;
+
+        if (ProgressManager.instance.Team.Contains(Dragged))
+        {
+            int slot = TeamSlotOf(Dragged);
+            if (Seated != null && slot < 0) return;
+            ProgressManager.instance.RemoveFromTeam(Dragged);
+            if (Seated != null)
+            {
+                Trainer.instance.CharacterRemovedByDragging();
+                ProgressManager.instance.AddToTeam(Seated, slot);
+            }
+        }
+        else if (RosterManager.instance.Roster.Contains(Dragged))
+        {
+            // Leaving the roster frees the place the seated character takes.
+            RosterManager.instance.RemoveFromRoster(Dragged);
+            if (Seated != null)
+            {
+                Trainer.instance.CharacterRemovedByDragging();
+                RosterManager.instance.AddToRoster(Seated);
+            }
         }
         else
         {
             return;
         }
-        ProgressManager.instance.AddToTeam(Dragged, slot);
-    }
-
-    /// <summary>
-    /// The seat holds one character, so it takes one only while empty.
-    /// </summary>
-    private void DropOnTrainerSeat(CharacterTemplate Dragged)
-    {
-        if (Trainer.instance.Character != null) return;
+        Trainer.instance.AddCharacterToSeat(Dragged);
+    }
+
+    /// <summary>
+    /// A team member or the trainer's character goes to the roster. While it has room the hovered
+    /// bar does not matter; when it is full, the character on the hovered bar swaps places with the
+    /// dragged one, and without such a bar nothing happens.
+    /// </summary>
+    private void DropOnRoster(CharacterTemplate Dragged, CharacterTemplate Hovered)
+    {
+        bool room = RosterManager.instance.IsThereRoom();
+        if (!room && (Hovered == null || !RosterManager.instance.Roster.Contains(Hovered))) return;
+        CharacterTemplate Swapped = room ? null : Hovered;
 
         if (ProgressManager.instance.Team.Contains(Dragged))
         {
+            int slot = TeamSlotOf(Dragged);
+            if (Swapped != null && slot < 0) return;
             ProgressManager.instance.RemoveFromTeam(Dragged);
-        }
-        else if (RosterManager.instance.Roster.Contains(Dragged))
-        {
-            RosterManager.instance.RemoveFromRoster(Dragged);
+            if (Swapped != null)
+            {
+                RosterManager.instance.RemoveFromRoster(Swapped);
+                ProgressManager.instance.AddToTeam(Swapped, slot);
+            }
+        }
+        else if (Trainer.instance.Character == Dragged)
+        {
+            Trainer.instance.CharacterRemovedByDragging();
+            if (Swapped != null)
+            {
+                RosterManager.instance.RemoveFromRoster(Swapped);
+                Trainer.instance.AddCharacterToSeat(Swapped);
+            }
         }
         else
         {
             return;
         }
-        Trainer.instance.AddCharacterToSeat(Dragged);
-    }
-
-    /// <summary>
-    /// A team member or the trainer's character goes to the roster while it has room.
-    /// </summary>
-    private void DropOnRoster(CharacterTemplate Dragged)
-    {
-        if (!RosterManager.instance.IsThereRoom()) return;
-
-        if (ProgressManager.instance.Team.Contains(Dragged))
-        {
-            ProgressManager.instance.RemoveFromTeam(Dragged);
-        }
-        else if (Trainer.instance.Character == Dragged)
-        {
-            Trainer.instance.CharacterRemovedByDragging();
-        }
-        else
-        {
-            return;
-        }
         RosterManager.instance.AddToRoster(Dragged);
     }
+
+    /// <summary>
+    /// The team slot holding the character, or -1 when no slot holds it.
+    /// </summary>
+    private int TeamSlotOf(CharacterTemplate character)
+    {
+        for (int i = 0; i < TownManager.instance.TeamPanel.childCount; i++)
+        {
+            if (ProgressManager.instance.Team[i] == character) return i;
+        }
+        return -1;
+    }
 }
